The test vectors table can only export the whole shown table to CSV. A user who selects a few interesting combinations, say the failing iterations of one execution or a handful of edit-time vectors to rerun, has to export everything and trim the file by hand. Add a second export command that writes only the selected rows of the shown table, with the same header and the row numbers as they appear. It should be disabled when no rows are selected. On an execution tab it should also follow the same enable setting as the existing export.

Today the table control has one export button. Its click handler calls ExportSelectedTableToCsv, which takes SelectedList, the list of the selected tab, and writes ToCsv(list). ToCsv emits a header built from the column texts, then one line for every item in list.Items. The word "Selected" in that method name refers to the selected tab, not to selected rows. Row selection never affects export, even though each list is created with FullRowSelect and HideSelection off, and StartGeneratingEditTimeData can preselect rows from a caller's selected items.

I want a second button beside the first that writes only the selected rows. A second command is better than changing the existing one to prefer the selection when there is one. With only one button, a stray selection would silently shrink an export the user meant to be complete, and the current button's meaning would change for everyone. A checkbox or prompt would add state and clicks for little gain. The new button docks at the bottom like the existing one. Because WinForms docks later controls first, adding it after mExportButton puts it at the very bottom, with the whole-table button above it. The constructor comment about docking order needs to say that.

The enable rule should match the existing one so the two buttons behave alike. In UpdateExportButton I factor the shared condition, edit-time tab or the execution-view flag set, into one local. The whole-table button keeps its test on list.Items.Count > 0. The selected-rows button instead needs list.SelectedItems.Count > 0. UpdateExportButton currently runs on tab switches, regeneration, removal and the flag setter, but not when the selection changes. So I hook SelectedIndexChanged on the edit-time list in the constructor, and on each execution list where AddExecutionView creates it. That event can fire once per item while StartGeneratingEditTimeData clears and reselects rows. Each call is cheap, and the method already ends with its own UpdateExportButton call, so the final state is correct.

For the writing side, ExportSelectedTableToCsv gains a bool saying whether to restrict to selected rows. It returns early when that is set and nothing is selected, guarding against a selection cleared between enabling and clicking. ToCsv keeps its one-argument form, which forwards with false, so anything calling ToCsv(list) probably still gets the full table. A two-argument form picks list.SelectedItems or list.Items as the sequence to walk. Both collections are non-generic enumerables, so I use the fully qualified System.Collections.IEnumerable rather than adding an import for one line. ListView reports selected items in ascending index order, so the exported rows keep list order. Because the row number is the item's own text and the first cell, every exported line keeps its original "#" value, not a renumbered one.

As an example, take A = {1, 2} and B = {x, y, z} at edit time. The list holds six rows numbered 1 to 6, and rows 2 and 5 (1y and 2y) are selected. The existing button writes the header "#,A,B" and six lines. The new button writes the same header and then "2,1,y" and "5,2,y". With no selection the new button is disabled and the old one still exports all six. On an execution tab with StateOfExportToCSVButtonExecutionView false, both buttons stay disabled whatever is selected, as the existing one is today.

Edge cases are few. Execution lists may gain blank-headed columns in AddExecutionParameterValuesForSweep. Those headers come through unchanged because the header line is built the same way for both modes. Cells with commas or quotes still go through CsvCell. When a tab with selected rows is removed, RemoveExecutionView re-evaluates both buttons through its own UpdateExportButton call. Disposing pages disposes their lists and the handlers with them.

Nothing else in the program needs to change. The control's public surface, TableMouseDown, the display-name map and StartGeneratingEditTimeData's signature stay as they are. The pane that hosts the control constructs it through its designer and keeps working. The only caller-visible difference is the extra button at the bottom of the control.

A test should pin down the ToCsv behaviour without a dialog. Fill a ListView with three rows, select the first and third, and check the following. ToCsv(list) still returns the header plus three lines. ToCsv(list, true) returns the header plus the first and third lines, with their original row numbers. ToCsv(list, true) on a list with no selection returns only the header. A UI-level check could also assert that the selected-rows button goes from disabled to enabled when an edit-time row is selected.

@@ -209,6 +209,7 @@
         private readonly TabPage mEditTimePage = new TabPage();
         private readonly ListView mEditTimeList = CreateList();
         private readonly Button mExportButton = new Button();
+        private readonly Button mExportSelectedButton = new Button();
         /// <summary>
         /// Maps a tab's text to its execution id. Within this class only
         /// RenameExecutionViewDisplayName changes it, moving an entry; entries are added through
@@ -235,11 +236,17 @@
             mTabs.SelectedIndexChanged += (s, e) => UpdateExportButton();
             mExportButton.Text = "Export to CSV...";
             mExportButton.Dock = DockStyle.Bottom;
-            mExportButton.Click += (s, e) => ExportSelectedTableToCsv();
+            mExportButton.Click += (s, e) => ExportSelectedTableToCsv(false);
+            mExportSelectedButton.Text = "Export Selected Rows to CSV...";
+            mExportSelectedButton.Dock = DockStyle.Bottom;
+            mExportSelectedButton.Click += (s, e) => ExportSelectedTableToCsv(true);
+            // Selecting or clearing rows re-evaluates the selected-rows export button.
+            mEditTimeList.SelectedIndexChanged += (s, e) => UpdateExportButton();
             Controls.Add(mTabs);
-            // Same docking order as the settings panel: the tabs fill, the button sits at the
-            // bottom.
+            // Same docking order as the settings panel: the tabs fill, the buttons sit at the
+            // bottom, the selected-rows button lowest since it is added last.
             Controls.Add(mExportButton);
+            Controls.Add(mExportSelectedButton);
         }
 
         private static ListView CreateList()
@@ -458,6 +465,7 @@
                     list.Columns.Add(header.Text, header.Width);
             page.Tag = numberOfIterations;
             page.Controls.Add(list);
+            list.SelectedIndexChanged += (s, e) => UpdateExportButton();
             list.MouseDown += (s, e) =>
             {
                 int id;
@@ -534,9 +542,12 @@
         {
             bool executionView = mTabs.SelectedTab != null && mTabs.SelectedTab != mEditTimePage;
             ListView list = SelectedList;
+            bool allowed = !executionView || mExportEnabledForExecutionView;
             // Enabled only when the shown list has rows; on an execution tab the flag set through
-            // StateOfExportToCSVButtonExecutionView must also be true.
-            mExportButton.Enabled = list != null && list.Items.Count > 0 && (!executionView || mExportEnabledForExecutionView);
+            // StateOfExportToCSVButtonExecutionView must also be true. The selected-rows export
+            // follows the same rule but needs at least one selected row.
+            mExportButton.Enabled = list != null && list.Items.Count > 0 && allowed;
+            mExportSelectedButton.Enabled = list != null && list.SelectedItems.Count > 0 && allowed;
         }
 
         private ListView SelectedList
@@ -545,11 +556,11 @@
             get { return mTabs.SelectedTab != null && mTabs.SelectedTab.Controls.Count > 0 ? mTabs.SelectedTab.Controls[0] as ListView : null; }
         }
 
-        // Writes the shown table as comma separated values.
-        private void ExportSelectedTableToCsv()
+        // Writes the shown table, or only its selected rows, as comma separated values.
+        private void ExportSelectedTableToCsv(bool selectedRowsOnly)
         {
             ListView list = SelectedList;
-            if (list == null)
+            if (list == null || (selectedRowsOnly && list.SelectedItems.Count == 0))
                 return;
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*", DefaultExt = "csv" })
             {
@@ -557,23 +568,29 @@
                     return;
                 // Overwrites any existing file; Encoding.UTF8 writes a byte order mark at the
                 // start.
-                File.WriteAllText(dialog.FileName, ToCsv(list), Encoding.UTF8);
-            }
-        }
-
-        /// <summary>
-        /// A header line from the column texts, then one line per item; SubItems begin with the
-        /// item's own text, so the row number is the first cell. Each line ends with
-        /// Environment.NewLine.
-        /// </summary>
+                File.WriteAllText(dialog.FileName, ToCsv(list, selectedRowsOnly), Encoding.UTF8);
+            }
+        }
+
         internal static string ToCsv(ListView list)
+        {
+            return ToCsv(list, false);
+        }
+
+        /// <summary>
+        /// A header line from the column texts, then one line per item, or per selected item in
+        /// list order when selectedOnly is true; SubItems begin with the item's own text, so the
+        /// row number is the first cell. Each line ends with Environment.NewLine.
+        /// </summary>
+        internal static string ToCsv(ListView list, bool selectedOnly)
         {
             StringBuilder text = new StringBuilder();
             List<string> cells = new List<string>();
             foreach (ColumnHeader header in list.Columns)
                 cells.Add(CsvCell(header.Text));
             text.AppendLine(string.Join(",", cells.ToArray()));
-            foreach (ListViewItem item in list.Items)
+            System.Collections.IEnumerable items = selectedOnly ? (System.Collections.IEnumerable)list.SelectedItems : list.Items;
+            foreach (ListViewItem item in items)
             {
                 cells.Clear();
                 foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
